The linear barcode decoder only recognises dark bars on a light ground. A symbol printed the other way round, with light bars on a dark label or package, is not found even when the scanline is sharp and has plenty of contrast. Let whoever sets up the decoder ask for such symbols as well, including ones lying upside down and ones sharing a scanline with ordinary symbols. It should be off unless asked for, so existing callers keep their results. The limit on the number of symbols must cover both kinds together, with ordinary symbols reported first.

Decode takes the midpoint between the darkest and lightest pixel as its threshold and builds one array in which every pixel at or below it counts as black. Black means bar from there on. The scanline is tried forward and reversed, which covers a symbol lying upside down, but nothing exchanges light and dark. A symbol of light bars on a dark ground therefore reaches the row readers as its own negative, with its spaces presented as bars.

Take a scanline of 300 pixels with a light ground of 220 at both ends, a dark panel of 20 from pixel 40 to 259, and light bars between pixels 70 and 229. The threshold is (20 + 220) / 2, which is 120. Today the whole panel margin from 40 to 69 is black and looks like one enormous first bar, the light bars are white, and the readers most likely find no start pattern. The contrast is excellent, so the contrast check at the top of Decode is not what stops it. Only the polarity is wrong.

The natural place for the remedy is right after binarisation. The pixels and threshold are at hand there, and everything further down works on a boolean line that does not care how it came about. I want the existing forward and reversed loop to run unchanged over a second line in which pixels above the threshold are black. To make that possible, the loop becomes a method of its own, DecodeBothWays, which receives the line, the threshold and the result list. Decode calls it once for dark bars and, if asked, once more for light ones.

The alternative is for the caller to invert its pixels and call Decode a second time. That looks simpler, but it loses things only this class has together. The symbol limit would count each call separately, the threshold reported with each symbol would refer to altered pixels, and the second call would not know which stretches the first had already decoded. Keeping both passes over one result list avoids all three.

A plain negation of the first array would not do, for two reasons. That array is used up by the forward pass, which turns the pixels of each decoded symbol white, so negating it afterwards would turn a decoded symbol into a solid black block. The light ground outside a dark label would also become black, sitting directly against the label's margin as a bar far wider than any real one. Quiet zones are judged relative to bar widths in this class, so such a bar would spoil the judgement. Invert therefore starts again from the pixels and whitens what is not part of a light symbol.

Whiten does that for a given range and also takes in any black pixels adjoining it on either side. Called with an empty range at 0 and another at the line's length, it removes the light ground at each end. In the example, pixels 0 to 39 and 260 to 299 turn white, leaving the light bars from 70 to 229 as the only black pixels, with 70 white pixels of margin on each side. That is an ordinary symbol as far as the readers are concerned. If the scanline lies wholly inside the dark label, both ends are already white and nothing is touched.

Mixed scanlines need the same care around symbols already decoded. Suppose a dark symbol occupies pixels 50 to 149 on a light ground and a dark panel with light bars starts at 180. The first pass reports 50 and 150 as start and after-last index. The spaces inside that symbol are light, so without further work they would come back as bars in the second pass. Whitening 50 to 150 removes them, and growing outwards also clears the ground from 150 to 179, which would otherwise stand as a 30-pixel bar beside the panel.

A symbol found on the reversed line keeps indexes counted from the other end, so its range has to be mirrored first. If that same dark symbol lies upside down in the 300-pixel scanline, its indexes are 150 and 250. The range becomes 300 minus 250 to 300 minus 150, again 50 to 150. Because the after-last index is exclusive, subtracting from the length needs no extra correction by one.

The option is an optional last constructor argument that defaults to false. Both existing callers construct the service with three arguments, so they compile as they are and keep today's results. I prefer opting in over always running the second pass for two reasons: it roughly doubles the reading work on scanlines that are not full, and every extra attempt on arbitrary pixels is another chance of a misread. Whether the recognition class should expose the choice to its own users is a separate decision.

The limit applies to both kinds together because they share one list, and I check it before preparing the inverted line, so a scanline already filled by dark symbols costs nothing more. Dark symbols always come first. A light symbol carries the same threshold as a dark one, since nothing about binarisation changes. A caller that needs to know the polarity can look at the pixel where the symbol begins: it is above the threshold for light bars. That deserves a comment on Decode, together with the direction in which reversed indexes count.

One limit remains. Where two dark labels lie side by side with light ground between them, that strip touches neither an end nor a symbol already decoded, so it stays as a wide bar in the inverted line. The readers can probably step over it, but it should be checked. I would not guess at a maximum bar width to remove it, because the module size is unknown at that point and a wrong guess would destroy real bars.

Tests should pin the light symbol from the first example, found with the option and absent without it, and the same symbol upside down. A mixed scanline should yield the dark symbol first and the light one second, in both orientations of the dark one, and only the dark one when the limit is 1. A scanline with ordinary symbols alone should give the same list with the option on as with it off.

@@ -9,21 +9,31 @@
 {
     /// <summary>
     /// Decodes the linear symbols of one scanline. The scanline is binarised here; the symbols are decoded by
-    /// ZXing.Net's row readers, forward and then on the reversed scanline for symbols lying upside down.
+    /// ZXing.Net's row readers, forward and then on the reversed scanline for symbols lying upside down. If asked to,
+    /// it then does the same with light and dark exchanged, for symbols of light bars on a dark ground.
     /// </summary>
     internal class LinearBarcodeDecoderService
     {
         /// <summary>
         /// A white run this many narrowest elements wide is a quiet zone: wider than any space inside a symbol.
+        /// White is the ground of the symbols, so it stands for the dark pixels where light bars are read.
         /// </summary>
         private const int QuietZoneModules = 5;
 
         private readonly List<KeyValuePair<OneDReader, Symbology>> readers = new List<KeyValuePair<OneDReader, Symbology>>();
         private readonly IDictionary<DecodeHintType, object> hints = new Dictionary<DecodeHintType, object>();
 
-        public LinearBarcodeDecoderService(Symbology types, int maxSymbols, bool isZoomed)
+        /// <summary>
+        /// Sets up the readers of the symbologies asked for.
+        /// </summary>
+        /// <param name="types">The symbologies to read.</param>
+        /// <param name="maxSymbols">The most symbols to decode in one scanline, dark and light bars together.</param>
+        /// <param name="isZoomed">Whether the readers try harder.</param>
+        /// <param name="readInverted">Whether symbols of light bars on a dark ground are read too.</param>
+        public LinearBarcodeDecoderService(Symbology types, int maxSymbols, bool isZoomed, bool readInverted = false)
         {
             this.MaxSymbols = maxSymbols;
+            this.ReadInverted = readInverted;
             if (isZoomed)
             {
                 this.hints[DecodeHintType.TRY_HARDER] = true;
@@ -60,6 +70,13 @@
 
         private int MaxSymbols { get; set; }
 
+        private bool ReadInverted { get; set; }
+
+        /// <summary>
+        /// The symbols of one scanline: those of dark bars, then, if asked for, those of light bars. The pixel where a
+        /// symbol begins is lighter than its Thresh only if its bars are light. The indexes of a reversed symbol count
+        /// from the end of the scanline.
+        /// </summary>
         public List<DecodedData> Decode(byte[] pixels)
         {
             List<DecodedData> decoded = new List<DecodedData>();
@@ -69,7 +86,21 @@
             }
 
             byte thresh = (byte)((pixels.Min() + pixels.Max()) / 2);
-            bool[] black = pixels.Select(p => p <= thresh).ToArray();
+            this.DecodeBothWays(pixels.Select(p => p <= thresh).ToArray(), thresh, decoded);
+            if (this.ReadInverted && decoded.Count < this.MaxSymbols)
+            {
+                this.DecodeBothWays(Invert(pixels, thresh, decoded), thresh, decoded);
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Adds the symbols of a binarised scanline, forward and then reversed, until there are MaxSymbols. The array
+        /// is used up: the symbols decoded forward turn white in it.
+        /// </summary>
+        private void DecodeBothWays(bool[] black, byte thresh, List<DecodedData> decoded)
+        {
             foreach (bool reversed in new[] { false, true })
             {
                 bool[] line = reversed ? black.Reverse().ToArray() : black;
@@ -87,8 +118,51 @@
                     }
                 }
             }
-
-            return decoded;
+        }
+
+        /// <summary>
+        /// The scanline binarised for light bars: light pixels are black, dark ones white. The light ground at either
+        /// end turns white, as do the symbols already decoded, whose spaces would otherwise pass for bars.
+        /// </summary>
+        private static bool[] Invert(byte[] pixels, byte thresh, List<DecodedData> decoded)
+        {
+            bool[] line = pixels.Select(p => p > thresh).ToArray();
+            Whiten(line, 0, 0);
+            Whiten(line, line.Length, line.Length);
+            foreach (DecodedData data in decoded)
+            {
+                if (data.IsReversed)
+                {
+                    Whiten(line, line.Length - data.LastIndex, line.Length - data.StartIndex);
+                }
+                else
+                {
+                    Whiten(line, data.StartIndex, data.LastIndex);
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Turns the pixels from the first to before the last white, with the black ones adjoining them on both sides.
+        /// </summary>
+        private static void Whiten(bool[] line, int from, int to)
+        {
+            while (from > 0 && line[from - 1])
+            {
+                from--;
+            }
+
+            while (to < line.Length && line[to])
+            {
+                to++;
+            }
+
+            for (int i = from; i < to; i++)
+            {
+                line[i] = false;
+            }
         }
 
         /// <summary>
